The public PaintGlass always draws its box with a corner radius of 10 on all four corners. A caller that wants a panel docked to an edge, or a tab that is round only at the top, cannot get one, and a larger or smaller radius is not available either. Let callers of PaintGlass choose the radius and which corners are round, with the remaining corners drawn as right angles. A radius too large for the box should still give a clean outline. Calls that make neither choice must draw exactly what they draw today.

The public PaintGlass places the box and then calls the private PaintGlass with the literals 10 and 0 as its last two arguments. The first literal is the corner radius and the second leaves the shadow width at its default. The private method already takes a radius, so the drawing code can work with other values, but nothing a caller passes ever reaches that parameter. The fixed radius is a limit of the public signature.

Which corners are round is a deeper limit. The private method gets its outline from GetRoundRect, passing only the box and one radius. GetRoundRect adds its corner arcs unconditionally and then closes the figure. No argument could ask it to leave one corner square, so a new radius parameter alone would not give a panel that is flat along one side.

The need is plausible in this program. The numbered painters such as PaintGlass0 are already called with a Round value taken from the painter's settings, while calls to the public PaintGlass pass no radius at all because there is nowhere to put one. I leave those calls alone. Feeding Round into them would change what is on screen now, and that is a separate decision for whoever owns that control.

For the interface I add two optional parameters at the end of the public PaintGlass, after parentCenter: round, defaulting to 0, and corners, defaulting to GlassCorners.All. Existing calls pass six or seven arguments and bind exactly as before. They cannot be confused with the private method either, because it takes an int in sixth position where the public one takes a Control. A second public overload would also work, but it would need its own copy of the centring expression.

The corners are a flags enum, because the useful choices are combinations. Four separate bool parameters would make a call unreadable at the point of use. Besides the four single corners I name Top, Bottom, Left and Right, since a docked panel or a tab normally rounds two neighbouring corners. None is there for a plain rectangle. The enum sits beside the class in the same namespace, and I write System.Flags in full, so no new using directive is needed.

A round of zero or less means the default radius, not square corners. This follows the convention the private method already has for shadowWidthDef, where only a value above zero overrides the default. It also keeps one way to ask for right angles, which is GlassCorners.None. The number 10 moves into a constant, DefaultRound, because the private method now needs it in two branches and two copies of the literal could drift apart.

Oversized radii need care once callers can choose the value. GetRoundRect places the bottom-left arc's rectangle at y + height - (radius * 2). For a box at y = 0 with height 16 and radius 10 that is -4, which is above the top of the box, so the outline crosses itself. Today this happens only when a box is under 20 pixels on a side, but with a free radius any caller could run into it on a box of ordinary size.

I could limit the radius inside GetRoundRect, but that would also change what existing calls draw for small boxes, and the requirement is that they stay as they are. The numbered painters probably share that method too, and they should not shift because of an option on PaintGlass. So I leave GetRoundRect untouched and build the chosen outline in a separate method, GetCornerRect, which limits the radius to half the shorter side before using it.

The private method picks between the two. If round is not above zero and corners is All, it calls GetRoundRect with DefaultRound, which are the same arguments as today. Any explicit choice goes to GetCornerRect. One consequence deserves a comment in the code: passing round as 10 on a box 16 pixels high gives a radius of 8, while leaving it out keeps the overlapping radius of 10. That difference is the price of leaving current output alone.

GetCornerRect works out one radius per corner, either the limited radius or zero. It then goes clockwise from the top edge, adding each straight edge between the ends of its two corners and an arc only where that corner's radius is above zero. At a square corner the two neighbouring edges simply meet at the same point. The check also avoids asking GDI+ for an arc of zero size, which it rejects with an exception.

Take a box of 200 by 100 at the origin with corners set to Top and round set to 20. At present the caller cannot express this and gets radius 10 everywhere. With the new parameters the top edge runs from x = 20 to x = 180, an arc turns into the right edge at y = 20, and that edge runs straight down to y = 100. The bottom edge spans the full 200 pixels, and the left edge climbs to y = 20 before the last arc.

For the limit, take a box of 200 by 40 with round set to 30 and all corners round. Half the shorter side is 20, so the radius becomes 20, the left and right edges shrink to zero length and the ends are half circles. A box with one round corner could geometrically take a larger radius, but a single rule that ignores which corners are chosen is easier to document and to predict.

The shadow ratios need no change. They depend only on the box size and shadowWidth, so a box 200 wide with a shadow width of 6 still gets 0.88 whatever its corners look like. What follows in the private method probably draws everything from pathShadow, so the glow, the fill and the border should follow the new shape on their own. I still have to check that for both values of reflection, since a reflection clipped to the old outline would show at a square corner.

Tests can paint into a Bitmap and read pixels. A call without the new arguments should match a bitmap recorded before the change, including for a box 16 pixels high. With reflection off and corners set to Top, a pixel just inside the bottom-left corner should carry the fill, while one just inside the top-left corner should stay empty. GlassCorners.None should fill all four corners, and round values of 20 and 30 on a 200 by 40 box should give identical results.

@@ -1,6 +1,7 @@
 /*
  * Paints rounded-rectangle glass-style panels with GDI+ gradient and solid brushes. The public
- * PaintGlass can centre the box in a parent, then hands off to a private PaintGlass. That method
+ * PaintGlass can centre the box in a parent and lets the caller choose the corner radius and
+ * which corners are round, then hands off to a private PaintGlass. That method
  * draws either an edge-glow gradient with two translucent reflection bands or an opaque fill with
  * a border. The numbered PaintGlass variants are independent alternatives that differ in colours
  * and in how wide a band the gradient blends over. Most of them build their outline with
@@ -12,25 +13,51 @@
 
 namespace Eden.Src.Gui.GDI
 {
+    /// <summary>
+    /// Names the corners of a glass box that are drawn round; the others are right angles.
+    /// </summary>
+    [System.Flags]
+    public enum GlassCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
     public static class GlassEffectPainter
     {
         /// <summary>
+        /// Corner radius PaintGlass uses when the caller does not choose one.
+        /// </summary>
+        private const int DefaultRound = 10;
+
+        /// <summary>
         /// With parentCenter the box keeps its size but moves to the parent's horizontal centre, a
         /// third of the way down. For example, a 200x100 box in a 600x400 parent lands at
-        /// (200,100). Corner radius 10 is fixed here, and shadow width is left to the default.
-        /// </summary>
-        public static void PaintGlass(Graphics g, RectangleF bounds, Color baseColor, Color borderColor, bool reflection, Control parent, bool parentCenter = false)
+        /// (200,100). Shadow width is left to the default.
+        /// A round above zero sets the corner radius, limited to half the box's shorter side;
+        /// otherwise the radius is 10. Only the corners named in corners are round, so
+        /// GlassCorners.Top gives a tab shape and GlassCorners.None a plain rectangle.
+        /// </summary>
+        public static void PaintGlass(Graphics g, RectangleF bounds, Color baseColor, Color borderColor, bool reflection, Control parent, bool parentCenter = false, int round = 0, GlassCorners corners = GlassCorners.All)
         {
             var scaledBounds = parentCenter ? new RectangleF(new PointF((parent.Width - bounds.Width) / 2, (parent.Height - bounds.Height) / 3), bounds.Size) : bounds;
-            PaintGlass(g, scaledBounds, baseColor, borderColor, reflection, 10, 0);
+            PaintGlass(g, scaledBounds, baseColor, borderColor, reflection, round, 0, corners);
         }
 
 
         /// <summary>
         /// A shadowWidthDef above zero overrides the default shadow width, which is 6 with
-        /// reflection and 2 without.
-        /// </summary>
-        private static void PaintGlass(Graphics g, RectangleF bounds, Color baseColor, Color borderColor, bool reflection, int round, int shadowWidthDef)
+        /// reflection and 2 without. In the same way, a round above zero overrides DefaultRound.
+        /// </summary>
+        private static void PaintGlass(Graphics g, RectangleF bounds, Color baseColor, Color borderColor, bool reflection, int round, int shadowWidthDef, GlassCorners corners)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             int shadowWidth = reflection ? 6 : 2;
@@ -44,7 +71,18 @@
             // positive only while each side exceeds 4*shadowWidth.
             float shadowRatioX = 1 - (shadowWidth * 4 / bounds.Width);
             float shadowRatioY = 1 - (shadowWidth * 4 / bounds.Height);
-            GraphicsPath pathShadow = GetRoundRect(bounds.X, bounds.Y, bounds.Width, bounds.Height, round);
+            // Only an explicit radius or choice of corners gets the size-limited outline. The
+            // default keeps GetRoundRect with its unlimited radius, so a box under 20 pixels on a
+            // side looks the same as it always has.
+            GraphicsPath pathShadow;
+            if (round > 0 || corners != GlassCorners.All)
+            {
+                pathShadow = GetCornerRect(bounds, round > 0 ? round : DefaultRound, corners);
+            }
+            else
+            {
+                pathShadow = GetRoundRect(bounds.X, bounds.Y, bounds.Width, bounds.Height, DefaultRound);
+            }
 
             if (reflection)
             {
@@ -371,5 +409,44 @@
             gp.CloseAllFigures();
             return gp;
         }
+
+        /// <summary>
+        /// Goes clockwise from the top edge and rounds only the named corners; at the others the
+        /// two edges meet in a right angle. The radius is limited to half the shorter side, so the
+        /// arcs never overlap. For example, radius 30 in a 200x40 box is drawn as 20.
+        /// </summary>
+        private static GraphicsPath GetCornerRect(RectangleF bounds, float radius, GlassCorners corners)
+        {
+            radius = System.Math.Min(radius, System.Math.Min(bounds.Width, bounds.Height) / 2);
+            float topLeft = (corners & GlassCorners.TopLeft) != 0 ? radius : 0;
+            float topRight = (corners & GlassCorners.TopRight) != 0 ? radius : 0;
+            float bottomRight = (corners & GlassCorners.BottomRight) != 0 ? radius : 0;
+            float bottomLeft = (corners & GlassCorners.BottomLeft) != 0 ? radius : 0;
+
+            // GDI+ rejects an arc of zero size, so a square corner adds no arc at all.
+            var path = new GraphicsPath();
+            path.AddLine(bounds.Left + topLeft, bounds.Top, bounds.Right - topRight, bounds.Top);
+            if (topRight > 0)
+            {
+                path.AddArc(bounds.Right - (topRight * 2), bounds.Top, topRight * 2, topRight * 2, 270, 90);
+            }
+            path.AddLine(bounds.Right, bounds.Top + topRight, bounds.Right, bounds.Bottom - bottomRight);
+            if (bottomRight > 0)
+            {
+                path.AddArc(bounds.Right - (bottomRight * 2), bounds.Bottom - (bottomRight * 2), bottomRight * 2, bottomRight * 2, 0, 90);
+            }
+            path.AddLine(bounds.Right - bottomRight, bounds.Bottom, bounds.Left + bottomLeft, bounds.Bottom);
+            if (bottomLeft > 0)
+            {
+                path.AddArc(bounds.Left, bounds.Bottom - (bottomLeft * 2), bottomLeft * 2, bottomLeft * 2, 90, 90);
+            }
+            path.AddLine(bounds.Left, bounds.Bottom - bottomLeft, bounds.Left, bounds.Top + topLeft);
+            if (topLeft > 0)
+            {
+                path.AddArc(bounds.Left, bounds.Top, topLeft * 2, topLeft * 2, 180, 90);
+            }
+            path.CloseAllFigures();
+            return path;
+        }
     }
 }
